Once history loading starts in the background, nothing can stop it. It keeps querying the remote host period by period, back to a month before the poll start, even after the caller no longer needs the data. A repeat initialization while that load is still running starts a second load. The second load adds the same events to the shared entry list again.

Callers need a public way to stop a running history load. The periods already loaded must be kept and stored. The poller must also never run two history loads at once.

The history loader is a lambda queued on the thread pool, and nothing outside it holds a handle to it. It pushes up to seven boundaries onto a stack and may pull cached events for the range ending a month back. It then loops with `while (true)`, calling GetEntries for each popped period and adding the results to `_logEntries` under `_logEntriesLock`. It raises OnHistoricalDataLoaded for each period and finally sets HistoryEventsLoaded and saves `eventsToStore`. Once queued, the only ways out are the empty-stack return, the normal end, or an exception. The exception path also sets Status to Error, which is wrong for a deliberate stop. No caller can end a month-long remote query run early.

The second gap shows in the InitializeInternal summary. A repeat call "restarts the history load only if that has not finished". HistoryEventsLoaded is set only at the end of the loader, so while a load is still running the flag is false, and a repeat initialization queues a second loader. Both loaders add the cached month and every queried period to `_logEntries`, which leaves duplicate entries. Both also save their fetched events to the database.

Both problems need a record of whether a load is running and a way to signal it. A CancellationTokenSource does both, and System.Threading is already imported. I keep one in a `_historyCancellation` field that is null when no load runs. It is guarded by its own `_historyLock`, not `_logEntriesLock`, because it has nothing to do with the entry list. StartLoadingHistory takes the lock. If a source is already there, it logs through AddDebugLog and returns. Otherwise it creates a source, stores it and captures its token for the lambda. The lambda's new finally block clears the field under the same lock and then disposes the source. StopLoadingHistory takes the lock and calls Cancel on the field if it is set. Cancel always runs under the lock on a source that is still stored, and the source is disposed only after it has been removed. So a stop can never reach a disposed source, and a stop with no load running does nothing.

I use polled checks of `token.IsCancellationRequested`, not ThrowIfCancellationRequested. Throwing would land in the general catch, which records LastError and puts the poller into Error. A requested stop is not an error. A separate catch for OperationCanceledException would also not work, because `eventsToStore` is declared inside the try and could not be saved from there.

There are two check points. One sits right after the empty-stack return. Stopping there skips the database read of the cached month and any query, and the lambda returns through the finally. The other sits at the top of the `while (true)` loop, before each GetEntries call. A query already running against the host is not interrupted, because EventLogReader has no token to pass. That period's events are still added, stored and reported, and the next pass sees the request before it sends anything. The first loop pass also checks, so a stop that arrives between the first check and the loop still prevents every query.

The loop records the stop in a local `stopped` flag and breaks. After the loop, HistoryEventsLoaded is set to `!stopped`, and the debug log notes the stop. I deliberately do not test the token again at that point. A stop that arrives after the last period has finished would then wrongly mark a complete history as unfinished. SaveDataToDb still runs for a stopped load, so the periods it did fetch reach the cache and a later load can reuse them. Without that, the events would sit in `_logEntries`, already reported, and never be stored.

Take endDate as a Wednesday at 14:30 and `_lastHistoryDate` at MaxValue, so all seven boundaries are pushed. With no cache, today pops first at 00:00. The loader queries today 00:00 up to endDate minus MaxHistory, then yesterday 14:30 to today 00:00, and so on. Today that run always goes on until the last-month period is loaded. With the new code, suppose StopLoadingHistory is called while the yesterday-00:00 query is running. That query finishes, its events go into `_logEntries` and `eventsToStore`, and YesterdayLoaded is raised. The next pass then breaks before the this-week boundary is queried. ThisWeekLoaded, LastWeekLoaded, ThisMonthLoaded and LastMonthLoaded are never raised. The three periods that were fetched are saved, HistoryEventsLoaded stays false and Status is not touched.

In the second case, InitializeInternal runs again while that same load is on its yesterday period. Today a second loader is queued. It re-adds the cached month, if there is one, and queries today and yesterday again, so those events appear twice in the list. With the new code, StartLoadingHistory finds the stored source, logs that a load is already running, and returns without queuing anything. The running load carries on. If it later finishes, HistoryEventsLoaded becomes true. If it fails or is stopped, the flag stays false and the next initialization starts a fresh load.

One edge case remains. A load that was stopped or failed has already put some events into `_logEntries`, and a later restart adds them again. That already happens today after a failure, because the catch sets HistoryEventsLoaded to false. I leave it alone, since fixing it would mean removing entries from a shared list that other code probably reads. The InitializeInternal summary must now say that a restart also requires that no load is running. The StartLoadingHistory summary must say that only one load runs at a time. The comment on the HistoryEventsLoaded assignment must say that a stopped load still stores what it queried.

Callers keep working unchanged. The constructor is untouched, and StartLoadingHistory keeps its private signature `(DateTime endDate, DateTime startDate)`, so the reflection lookup in the tests still finds it. A single call from a test behaves as before. The only visible difference is that a second call while the first is running no longer starts a second loader. StopLoadingHistory is a new public member and nothing calls it yet.

A test should start a history load through reflection and call StopLoadingHistory. Once the worker finishes, HistoryEventsLoaded must be false and Status must not be Error. No period reported after the stop may appear, and every period that was reported must be present in `_logEntries`. A second test should call StartLoadingHistory twice in quick succession and check that each period is reported once and that no event id appears twice. A third should call StopLoadingHistory with no load running and expect nothing to happen.

@@ -32,6 +32,12 @@
         /// stays empty until InitializeInternal runs.
         /// </summary>
         private string _queryFormat = string.Empty;
+        /// <summary>
+        /// Source of the running history load, or null when none runs. Read and written only under
+        /// _historyLock.
+        /// </summary>
+        private CancellationTokenSource _historyCancellation;
+        private readonly object _historyLock = new object();
 
         /// <summary>
         /// One poller covers all given logs together, so LogName is a fixed label here rather than
@@ -51,8 +57,9 @@
 
         /// <summary>
         /// A repeat call after the initial load rebuilds the session and query but reloads no data:
-        /// it sets Ready and restarts the history load only if that has not finished. Any failure
-        /// sets Status to Error and keeps the exception in LastError instead of throwing.
+        /// it sets Ready and restarts the history load only if that has not finished and is not
+        /// still running. Any failure sets Status to Error and keeps the exception in LastError
+        /// instead of throwing.
         /// </summary>
         protected override void InitializeInternal()
         {
@@ -260,10 +267,23 @@
         /// Handles seven boundaries before endDate: today, last 24 hours, yesterday, this week,
         /// last 7 days, this month and last month. Boundaries at or after _lastHistoryDate are
         /// reported at once; older ones are pushed, so the newest pops first. Note the parameters:
-        /// endDate comes first.
+        /// endDate comes first. Only one load runs at a time; a call while one is running does
+        /// nothing.
         /// </summary>
         private void StartLoadingHistory(DateTime endDate, DateTime startDate)
         {
+            CancellationTokenSource cancellation;
+            lock (_historyLock)
+            {
+                if (_historyCancellation != null)
+                {
+                    AddDebugLog("History: Load already running");
+                    return;
+                }
+                cancellation = new CancellationTokenSource();
+                _historyCancellation = cancellation;
+            }
+            CancellationToken token = cancellation.Token;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
@@ -353,6 +373,12 @@
                         return;
                     }
 
+                    // A stop requested before any query loads nothing, not even the cache.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Example: with _lastHistoryDate three days before endDate, later queries end
                     // at that date instead of at endDate minus MaxHistory.
                     if (_lastHistoryDate < DateTime.MaxValue && _lastHistoryDate > monthAgo)
@@ -402,13 +428,20 @@
                     }
 
                     var eventsToStore = new List<ILogEntryDescriptor>();
+                    bool stopped = false;
                     // Each step loads the range from the current period start up to the oldest
                     // boundary loaded so far. The boundaries are not always in order (the week
                     // starts today on a Sunday), and a period that starts later than that is
                     // already loaded. Every finished period is added to the shared list and
-                    // reported as soon as it arrives, rather than waiting for the whole month.
+                    // reported as soon as it arrives, rather than waiting for the whole month. A
+                    // stop request is checked before each query; the query in progress finishes.
                     while (true)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            stopped = true;
+                            break;
+                        }
                         // Example: cache reaches back to 09:00 today and endDate is 14:30; today
                         // pops and 00:00 to 09:00 is queried, then the last-24-hours boundary
                         // gives yesterday 14:30 to today 00:00.
@@ -434,8 +467,13 @@
                     }
 
                     // Set only after every period is loaded, so a repeat InitializeInternal starts
-                    // the history load again unless this point was reached.
-                    HistoryEventsLoaded = true;
+                    // the history load again unless this point was reached without a stop. A
+                    // stopped load still stores the periods it did query.
+                    HistoryEventsLoaded = !stopped;
+                    if (stopped)
+                    {
+                        AddDebugLog("History: Load stopped");
+                    }
                     SaveDataToDb(eventsToStore);
                 }
                 catch (Exception e)
@@ -446,7 +484,31 @@
                     LastError = e;
                     Status = PollerStatus.Error;
                 }
+                finally
+                {
+                    // Cleared under the lock before disposal, so StopLoadingHistory never cancels
+                    // a disposed source.
+                    lock (_historyLock)
+                    {
+                        _historyCancellation = null;
+                    }
+                    cancellation.Dispose();
+                }
             });
+        }
+
+        /// <summary>
+        /// Asks a running history load to stop. The query in progress finishes, its events are
+        /// kept, reported and stored, and no further period is loaded or reported.
+        /// HistoryEventsLoaded stays false, so a later InitializeInternal starts the history load
+        /// again. Does nothing when no load is running.
+        /// </summary>
+        public void StopLoadingHistory()
+        {
+            lock (_historyLock)
+            {
+                _historyCancellation?.Cancel();
+            }
         }
     }
 }
